Printing a document through the document viewer service leaves the clean-up to a second, separate call, which builds its own connection to the core and is easy to forget. Code that uses the service class directly should be able to ask, when it prints, for the document to be cleaned up as soon as the print call has succeeded. It should get both core results back. If printing fails, nothing should be cleaned up, so that a retry stays possible. A clean-up failure should surface as a fault, as print failures do. Printing without asking for this must behave as it does today.

Today `PrintDocument` opens a channel factory to the core, forwards the session id and the two paths, and returns the core's string. Nothing in it touches clean-up. A caller that is finished with a document once it is printed has to call `CleanUp` next with the same session id and document path. If that caller forgets, or stops between the two calls, whatever the core keeps for the document probably stays there. The need is a way to state the intent once, at print time.

I add an overload of `PrintDocument` with a `cleanUpAfterPrint` flag and a `cleanUpResult` out parameter. The three-argument method keeps its signature and delegates with `false`. An optional parameter on the existing method would look shorter, but that method probably implements a service contract declared elsewhere, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Making clean-up the default is also out, because a caller may print the same document twice or keep viewing it after printing.

Inside the overload I create the proxy once and keep it in a local, so both core calls go through the same channel and the same factory. Calling the service's own `CleanUp` from here would work too, but it would build a second factory for what is one operation from the caller's side. It would also pass a clean-up failure through `ExceptionHandler.ProcessExceptionAsFault` twice, once in `CleanUp` and again in the catch block of the print method.

Order matters. Clean-up runs only after the print call has returned without an exception. I consider a `finally` block, which would also clean up after a failed print, and reject it: the caller may want to retry with the same document, and an exception from the clean-up would replace the print exception that explains the real problem. One limit remains. The core's print result is a plain string whose meaning this method does not interpret, so if the core reports a problem through that string instead of throwing, clean-up still runs. The documentation therefore ties the clean-up to the print call succeeding, meaning that it does not throw.

The awkward case is a print that succeeds followed by a clean-up that throws. The existing catch block turns that into a fault, and the print result is lost. A caller that treats every fault as "not printed" could then print a second copy. Swallowing the clean-up exception would hide the fact that the requested clean-up did not happen, so I let the fault through and say in the remarks that the document may already be printed. The comment in the catch block mentions only print failures, so it has to cover clean-up as well.

Both core calls return a string, and dropping the second one would leave the caller with less than two separate calls give. That is the reason for the out parameter. It is set to null before the `try`, which satisfies definite assignment and gives callers that do not request clean-up a predictable value.

Take session "s1", document "a.tif" and annotations "a.xml", with a core that answers "printed" to the print call and "cleaned" to the clean-up call. Under the present lines the caller gets "printed" and no clean-up call is made. The same three-argument call still gives "printed" with no clean-up call. With `cleanUpAfterPrint` set to true, the return value is "printed", `cleanUpResult` is "cleaned", and the core receives the clean-up call with "s1" and "a.tif" after the print call.

A test should pin down four things: the three-argument form never triggers clean-up, the flag triggers exactly one clean-up after the print, a throwing print triggers none, and a throwing clean-up reaches the caller as a fault. The new overload lives only on the class. Remote clients probably reach just the operations in the service contract, so offering the option to them would be a separate contract decision, which I leave alone.

@@ -54,6 +54,29 @@
         /// <returns>The core service result.</returns>
         public string PrintDocument(string sessionId, string documentPath, string annotationsPath)
         {
+            // Plain printing leaves the clean-up to a separate CleanUp call.
+            string cleanUpResult;
+            return PrintDocument(sessionId, documentPath, annotationsPath, false, out cleanUpResult);
+        }
+
+        /// <summary>
+        /// Prints the document and, on request, cleans up after the print call has succeeded.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="documentPath">The document path.</param>
+        /// <param name="annotationsPath">The annotations path.</param>
+        /// <param name="cleanUpAfterPrint">True to clean up the document once it is printed.</param>
+        /// <param name="cleanUpResult">The core service result of the clean-up, or null if none was requested.</param>
+        /// <returns>The core service result of the print call.</returns>
+        /// <remarks>
+        /// A failed print is not cleaned up. If the clean-up itself fails, the caller gets a fault
+        /// although the document may already be printed.
+        /// </remarks>
+        public string PrintDocument(string sessionId, string documentPath, string annotationsPath,
+            bool cleanUpAfterPrint, out string cleanUpResult)
+        {
+            cleanUpResult = null;
+
             // No argument is checked here; the session id and both paths go to the core unchanged.
             try
             {
@@ -62,19 +85,30 @@
                     = CoreServicesCommunicator.CreateCoreDocumentViewerServiceChannelFactory())
                 {
                     // Get the proxy and call the core service
-                    return channelFactory.CreateChannel().PrintDocument(
+                    var documentViewer = channelFactory.CreateChannel();
+                    var printResult = documentViewer.PrintDocument(
                             sessionId, documentPath, annotationsPath);
+
+                    // Reached only if printing did not throw, so a failed print can be retried
+                    if (cleanUpAfterPrint)
+                    {
+                        cleanUpResult = documentViewer.CleanUp(sessionId, documentPath);
+                    }
+
+                    return printResult;
                 }
             }
             catch (Exception ex)
             {
-                // Print failures are rethrown as faults through the shared handler.
+                // Print failures and failures of a requested clean-up are rethrown as faults
+                // through the shared handler.
                 throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
             }
         }
 
         /// <summary>
-        /// Cleans up.
+        /// Cleans up. Not needed for a document whose PrintDocument call was asked to clean up
+        /// and returned without a fault.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="documentPath">The document path.</param>
